Subscribing to or unsubscribing from DataSourceChanged, U_ItemCodeChanged or U_RemarksChanged can silently do nothing when another thread changes the same event's subscribers at that moment. The new handler is then never called, or the removed one keeps being called, and the caller sees no error. Every subscribe and unsubscribe on these three events must take effect, whatever other threads do meanwhile.

Each accessor builds a new delegate with Delegate.Combine or Delegate.Remove, offers it to its slot through Interlocked.CompareExchange, and loops while current != previous. The two halves of that loop disagree on what "the same" means. CompareExchange on a reference type compares object identity, but != on System.EventHandler is the delegate operator, which compares invocation lists. Two separate delegate objects with the same targets and methods in the same order count as equal. So the swap can fail because the slot holds another object, while the loop condition decides that it succeeded.

This takes only ordinary use of the events. Say slot 13 holds D1 with handlers A and B, and one thread subscribes C. It has previous = D1, and before its swap a second thread subscribes X and unsubscribes it again. The slot now holds D2, a new object that also lists A and B. CompareExchange finds D2 instead of D1, stores nothing and returns D2. Today D2 != D1 is false, so the accessor returns and C is lost. With an identity check the loop goes round again: previous becomes D2, Combine gives A, B, C, the swap succeeds and returns D2, and the loop ends with C in place.

Unsubscribing fails the same way, and arguably worse. If the first thread is removing B in that interleaving, the present condition ends the loop with D2 still in the slot, so B goes on receiving events after its owner believes it is detached. With the identity check, the second pass removes B from D2 and stores A alone. All six accessors share the condition, so all six need the correction; mending only the add side, or only one event, would leave the same hole next to it.

I use object.ReferenceEquals in the loop condition because it asks exactly the question that CompareExchange answers: is the returned object the one I passed as the comparand? A lock would also work, but it would give up the lock-free scheme to cure a wrong comparison. Moving the loops into shared helpers is tempting, since they are nearly identical, but that reshapes every accessor for a fault that sits in one expression. I keep the loops and put a short explanation at the first pair, because the old form looks natural and could easily creep back.

The edge cases hold. An empty slot gives null for both variables, which ReferenceEquals treats as the same, so a first subscription still ends after one uncontended pass. Removing a handler that is not subscribed makes Delegate.Remove return the same delegate, and the loop still stops. The only extra cost is another pass in the case that used to be lost. A test should keep two permanent handlers on an event, let one thread repeatedly add and remove a third, and have another thread subscribe and unsubscribe its own handler, checking after each step that it is called or not called as expected. Such a test depends on timing, so it needs many iterations, and it should run against each of the three events.

@@ -29,7 +29,10 @@
                     // stores B combined with value.
                     current = System.Threading.Interlocked.CompareExchange(ref this.eventHandlerSlot13, (System.EventHandler)System.Delegate.Combine(previous, value), previous);
                 }
-                while (current != previous);
+                // CompareExchange compares references, so the loop must do so too. The != operator
+                // of delegates compares invocation lists: it would take a different delegate with
+                // equal handlers for previous, and end the loop although nothing was stored.
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -42,7 +45,9 @@
                     // loop ends without changing anything. Removing the last handler stores null.
                     current = System.Threading.Interlocked.CompareExchange(ref this.eventHandlerSlot13, (System.EventHandler)System.Delegate.Remove(previous, value), previous);
                 }
-                while (current != previous);
+                // The check is by reference here as well; otherwise a failed swap could leave the
+                // handler subscribed.
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -77,7 +82,7 @@
                     // This uses the same swap pattern on eventHandlerSlot14.
                     current = System.Threading.Interlocked.CompareExchange(ref this.eventHandlerSlot14, (System.EventHandler)System.Delegate.Combine(previous, value), previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -88,7 +93,7 @@
                     previous = current;
                     current = System.Threading.Interlocked.CompareExchange(ref this.eventHandlerSlot14, (System.EventHandler)System.Delegate.Remove(previous, value), previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -118,7 +123,7 @@
                     previous = current;
                     current = System.Threading.Interlocked.CompareExchange(ref this.eventHandlerSlot15, (System.EventHandler)System.Delegate.Combine(previous, value), previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -129,7 +134,7 @@
                     previous = current;
                     current = System.Threading.Interlocked.CompareExchange(ref this.eventHandlerSlot15, (System.EventHandler)System.Delegate.Remove(previous, value), previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
     }
